The contract search dialog offers no quick way to go back to an unfiltered search. It has only OK and Cancel, so when the same dialog is opened again with earlier options still in it, the user has to untick the checkboxes and empty each box by hand, and one forgotten value silently narrows the list.

Let the user reset everything in one step: both checkboxes off, dates back to now, all text emptied including the account name. The dialog should stay open without counting as confirmed, and the action should be available only while a checkbox or text option is set.

The dialog ends in two buttons. OK sets select to true and closes, and Cancel only closes. Neither touches the checkboxes, the pickers or the text boxes, so whatever was entered stays in the controls for as long as the form object lives. The header comment says select is reset on every load, and it claims no such reset for the options themselves.

That matters because the form object does get reused. The owner contracts side keeps its dialog in a public field, and it passes the picker values, the texts and the two checked flags straight into its query. A contract number left over from an earlier search is therefore still a filter the next time. To get the whole list back, the user has to find every leftover by eye, across two checkboxes and five boxes.

I could wipe the options each time the form loads, but that would take away something useful: reopening the dialog to adjust one value of the last search. It would also change what existing users get without their asking. An explicit button leaves the present behaviour alone and makes the reset a choice. It goes in the same row as the others, at x 50 with width 90, so it ends at 140 and leaves 10 pixels before Cancel at 150. The row height and the running y stay as they are.

Clearing must not look like confirming. The click handler only resets the controls; it neither assigns select nor calls Close. The user can then press OK for an unfiltered search, or fill in something new first. If the user clears and then cancels, the cleared state stays in the controls, which matches how Cancel treats any other typed option today, since its handler does nothing but close. I don't want to add a rollback for this one action only.

Take an example with chkPeriod ticked and txtContNo holding "9701". Under the present lines, Cancel closes the form and both survive, so the next OK still sends "9701" with the period flag on. With the new button, one click leaves chkPeriod unticked, txtContNo empty and select false. The existing CheckedChanged handler disables the From and To pickers as the tick goes, so clear_options has no need to set their Enabled state itself.

The three pickers need a value even when they are disabled, because callers read Value regardless of the flags. I set them all to one DateTime.Now taken once, so the three agree exactly. Leaving old dates behind an unticked box would be harmless to the query, probably, but they would reappear as soon as the user ticked the box again, and that is not what a reset promises.

The account name needs its own thought. The Leave handler's comment covers a number with no match, which clears both boxes, but the name box is separate from the number box and can hold text while the number is empty, for instance right after the user deletes the number and before focus moves. So the name belongs in the group of boxes to be emptied, and it also counts when deciding whether anything is left to clear. With txtContractID empty and txtContractName still filled, has_options returns true and the button stays usable.

I want the button enabled only when it has something to do, which also tells the user at a glance whether any option is active. Both checkboxes and all five boxes call the same update when they change, and one call during construction sets the starting state, which is disabled. A date changed and then left behind an unticked checkbox does not count as an option, so it does not enable the button by itself. One list of text boxes serves the wiring, the check and the clearing, so the three cannot drift apart.

Focus has two small traps. Once the last option goes, the button disables itself while it holds the focus, and the focus would jump to some neighbour, so clear_options moves it to chkPeriod first. The other case is an unknown account number typed as the only option: clicking the button leaves the box, the Leave handler empties it, and the button may be disabled before the click completes. The text options are already empty by then, so the outcome is still right.

A test should show the form, set every option, click the button and check that both flags are off, all five texts are empty, the pickers are disabled, the form is still open and select is false. It should also check that the button starts disabled, becomes enabled when only the name box has text, and is disabled again after clearing. An existing test finds btnOK by name and clicks it after filling txtContNo; that path is untouched, and the new button can be reached in the same way as btnClear.

@@ -3,7 +3,8 @@
  * text boxes from top to bottom by a running y position. The period and single-date pickers are
  * enabled only while their checkboxes are ticked. The party's account number is checked against
  * the accounts when the box is left, and the "..." buttons fill the account and the project from
- * picker windows. select is reset on every load and set to true only by OK.
+ * picker windows. select is reset on every load and set to true only by OK. The clear button
+ * takes every option back to its unset state and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
         public CompleteDateTimePicker.CompleteDateTimePickerControl DtpSpFrom, DtpSpTo, dtpDate;
         public CheckBox chkPeriod, chkDate;
         public TextBox txtMonth, txtContNo, txtContractID, txtContractName, txtPrj;
-        Button btnOK, btnCancel;
+        Button btnOK, btnCancel, btnClear;
         ALTENIX.BL.records rec = new ALTENIX.BL.records();
         /// <summary>
         /// y is the top of the row being built. Each helper places its control at the current y,
@@ -64,6 +65,7 @@
             next();
             btnOK = button("موافق", 250, 90, delegate { select = true; Close(); });
             btnCancel = button("الغاء", 150, 90, delegate { Close(); });
+            btnClear = button("مسح", 50, 90, delegate { clear_options(); });
             // After the buttons' row, y is 204; adding 40 gives 244, which becomes the client
             // height.
             y += 40;
@@ -72,6 +74,13 @@
             DtpSpFrom.Enabled = DtpSpTo.Enabled = dtpDate.Enabled = false;
             chkPeriod.CheckedChanged += delegate { DtpSpFrom.Enabled = DtpSpTo.Enabled = chkPeriod.Checked; };
             chkDate.CheckedChanged += delegate { dtpDate.Enabled = chkDate.Checked; };
+            // The clear button follows the options: every tick, untick or text change checks
+            // again whether anything is left to clear.
+            chkPeriod.CheckedChanged += delegate { update_clear(); };
+            chkDate.CheckedChanged += delegate { update_clear(); };
+            foreach (TextBox t in text_options())
+                t.TextChanged += delegate { update_clear(); };
+            update_clear();
             txtContractID.Leave += delegate
             {
                 // An account number with no match clears both the id and the name. A matching
@@ -134,6 +143,49 @@
             return b;
         }
 
+        /// <summary>
+        /// The text boxes that count as options. The account's name is listed beside its number,
+        /// because it can still hold text when the number is already empty.
+        /// </summary>
+        TextBox[] text_options()
+        {
+            return new TextBox[] { txtMonth, txtContNo, txtContractID, txtContractName, txtPrj };
+        }
+
+        /// <summary>
+        /// True while a checkbox is ticked or a text box holds text. The dates do not count by
+        /// themselves, since they belong to their checkboxes.
+        /// </summary>
+        bool has_options()
+        {
+            if (chkPeriod.Checked || chkDate.Checked) return true;
+            foreach (TextBox t in text_options())
+                if (t.Text != string.Empty) return true;
+            return false;
+        }
+
+        void update_clear() { btnClear.Enabled = has_options(); }
+
+        /// <summary>
+        /// Takes every option back to its unset state. select is not touched and the dialog stays
+        /// open, so the user still ends with OK or Cancel.
+        /// </summary>
+        void clear_options()
+        {
+            // The clear button is disabled once nothing is left to clear, so the focus moves to
+            // the first option before that happens.
+            chkPeriod.Focus();
+            // Unticking also disables the pickers through the checkboxes' own handlers.
+            chkPeriod.Checked = false;
+            chkDate.Checked = false;
+            DateTime now = DateTime.Now;
+            DtpSpFrom.Value = now;
+            DtpSpTo.Value = now;
+            dtpDate.Value = now;
+            foreach (TextBox t in text_options())
+                t.Clear();
+        }
+
         void search_contractor()
         {
             ALTENIX.PL.Account.frmAccNameSearch frm = new ALTENIX.PL.Account.frmAccNameSearch();
